When an employee redeems a setup guid, the login name is stored exactly as typed. A name with a stray leading or trailing space, or with an invisible control character, is accepted. It then looks right on screen, but a normal login with the clean name is rejected. The duplicate-name check also compares names exactly, so one employee can be "Alice" while another is "alice".

Setup should reject login names that start or end with white space or contain control characters, with a clear validation key. It should also treat names that differ only in letter case as already taken. The login itself should stay as it is.

Today SetByMagicGuidAsync validates the login name only for presence and length, against ApplicationLoginValidation's minimum and maximum, before it looks up the guid's record. It then rejects the name only if another employee's record has a Username exactly equal to command.Loginname. After that it stores the name unchanged, hashes the password and blanks the guid. Nothing inspects what characters the name contains, and the uniqueness query uses plain equality.

That leaves two gaps in what the setup step accepts. First, suppose the name " alice" passes the length limits. It is stored with its leading space. LoginAsync later finds the record with b.Username == command.Loginname, so typing "alice" at the login screen finds nothing and returns the generic InvalidLogin key. The employee cannot tell why, because every rejected login looks the same by design. Control characters pasted in from elsewhere cause the same trap and are invisible. Second, if employee A has "Alice" and employee B redeems a guid with "alice", the uniqueness check passes and both names exist. Any list or support conversation then shows two names that read as one.

I want to fix both at the point of entry, in SetByMagicGuidAsync. I am not going to trim the name silently. Trimming would store something different from what the user typed. It would also raise the question of whether LoginAsync should trim too, and that would change how existing stored names match. A validation failure with its own key tells the caller exactly what to correct. The key will be "ApplicationLogin.LoginName.Invalid", which follows the existing naming next to "ApplicationLogin.Password.Invalid".

I also leave LoginAsync alone. The file already mirrors the password complexity rule there to skip a database query. I could mirror the new name rule the same way, but that is not safe for names. Records created before this change may already hold a name with surrounding white space, and a login-side rule would lock those employees out until they redeem a new guid. Login stays an exact, case-sensitive comparison. The new rules only decide which names can be stored from now on.

The character rule goes into a small private static helper, IsValidLoginName, at the end of the class. It returns false for a null or empty string, for a first or last character that char.IsWhiteSpace accepts, or for any char.IsControl character. Inner spaces stay allowed, since names such as "anna maria" are a reasonable choice and do not cause the invisible-mismatch problem. The call sits after the existing length checks and before the password complexity block. So a name that is missing, too long or too short still gets its existing, more specific key first, and the order of every earlier failure is unchanged.

For the case-insensitive uniqueness check, I compute command.Loginname.ToLowerInvariant() once, outside the query. EF then sends it as a parameter, not as a client-side call inside the expression. I compare it with p.Username.ToLower() and guard with p.Username != null, because records holding only an unredeemed guid probably have no Username yet. EF Core translates string.ToLower into the database's lowering function. The database's lowering may differ from invariant lowering for some non-ASCII letters, which is probably acceptable for a duplicate guard. The exclusion of the employee's own record stays, so an employee who re-enters their current name with different casing still passes. The comment above that check now says so.

Take two examples. Loginname " alice" with a valid password and a valid guid is stored today with its space. With the new lines it fails with "ApplicationLogin.LoginName.Invalid", and the record and guid stay untouched. Now suppose employee A already holds "Alice" and employee B redeems with "alice". Today B succeeds. With the new lines, loweredLoginname is "alice" and A's stored name lowers to "alice". A's EmployeeId differs from B's, so the result is "ApplicationLogin.LoginName.Exists" and B's guid stays redeemable.

A few edge cases need care. A name that is entirely white space but meets the length limits fails the first-character test. A tab or newline inside the name fails the control-character test, since both are control characters. Existing duplicates that differ only by case are not touched. The new check only stops further ones from being created, and it runs when someone redeems a guid, not retroactively. Callers compiled against IApplicationLoginHandler see no signature change. The only visible difference is the new failure key and Exists firing in more cases.

The comments need to stay true. The header comment at the top of the file gains a sentence about the setup-time name rules. The summary on SetByMagicGuidAsync gains one too, since it promises what the method validates. The helper's own summary explains why such names are refused. The comment on the uniqueness check is rewritten to mention letter case.

Tests should pin down these cases. Leading white space, trailing white space and an embedded control character each give the LoginName.Invalid key. An inner space is accepted. A missing or too-short name still gets its earlier key. A case-only clash with another employee gives Exists. The same employee re-entering their own name with different casing succeeds. After a rejected attempt the guid is still redeemable.

@@ -6,7 +6,8 @@
  * blanks the guid so it cannot be reused. The remaining methods verify credentials, list records,
  * remove them or test whether they exist. Expected failures come back as failed Results carrying
  * message keys, while exceptions inside the try blocks are logged and turned into a generic
- * exception error.
+ * exception error. At setup, login names are refused when they start or end with white space,
+ * contain control characters, or match another employee's name with letter case ignored.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Kernel.Extensions;
@@ -116,7 +117,9 @@
 
         /// <summary>
         /// Redeems a setup guid. It validates the login name and password, stores the name and a
-        /// hash of the password on the guid's record, then blanks the guid.
+        /// hash of the password on the guid's record, then blanks the guid. The login name must not
+        /// start or end with white space, must not contain control characters and must not match
+        /// another employee's name when letter case is ignored.
         /// </summary>
         public async Task<Result> SetByMagicGuidAsync(SetByMagicGuidCommand command)
         {
@@ -140,6 +143,11 @@
 
             if (command.Password.Length < ApplicationLoginValidation.MinEmployeePasswordLength)
                 return Result.Fail(ApplicationError.ValidationError("ApplicationLogin.Password.TooShort"));
+
+            // Names with surrounding white space or control characters would be stored as typed
+            // and then never match the clean name at login, so they are refused here.
+            if (!IsValidLoginName(command.Loginname))
+                return Result.Fail(ApplicationError.ValidationError("ApplicationLogin.LoginName.Invalid"));
 
             // The password must contain at least one uppercase letter, one lowercase letter, one
             // digit and one punctuation or symbol character. For example "Abcdef1!" passes all
@@ -161,9 +169,11 @@
                 if(login == null)
                     return Result.Fail(ApplicationError.ValidationError("ApplicationLogin.MagicGuid.Invalid"));
 
-                // No other employee may already use the name. The employee's own record is
-                // excluded, so re-entering its current name passes.
-                if (await _dbContext.UserLogins.AnyAsync(p => p.Username == command.Loginname && p.EmployeeId != login.EmployeeId))
+                // No other employee may already use the name, and names that differ only in
+                // letter case count as the same name. The employee's own record is excluded, so
+                // re-entering its current name, in any casing, passes.
+                var loweredLoginname = command.Loginname.ToLowerInvariant();
+                if (await _dbContext.UserLogins.AnyAsync(p => p.Username != null && p.Username.ToLower() == loweredLoginname && p.EmployeeId != login.EmployeeId))
                     return Result.Fail(ApplicationError.ValidationError("ApplicationLogin.LoginName.Exists"));
 
                 login.Username = command.Loginname;
@@ -343,5 +353,24 @@
                 return Result.Fail(ApplicationError.ExceptionDetected());
             }
         }
+
+        /// <summary>
+        /// A login name may not start or end with white space and may not contain control
+        /// characters. Such names look like the trimmed name on screen but never match it at
+        /// login, because LoginAsync compares names exactly. Inner spaces are allowed.
+        /// </summary>
+        private static bool IsValidLoginName(string loginName)
+        {
+            if (string.IsNullOrEmpty(loginName))
+                return false;
+
+            if (char.IsWhiteSpace(loginName[0]) || char.IsWhiteSpace(loginName[loginName.Length - 1]))
+                return false;
+
+            if (loginName.Any(char.IsControl))
+                return false;
+
+            return true;
+        }
     }
 }
